CreateHeroGroup takes an outline width but does not apply it evenly. On any renderer with more than one material, only the first gets the requested width. The body search can also settle on an inactive part and leave the visible one untouched. The hero, princess and weapons in a group can therefore show mismatched outlines.

The requested width should reach every material of the visible body part and of each weapon. An inactive part should no longer receive it in place of a visible one. Having shaders looked up again by name, as the shared outline setter does, is acceptable. Poses, names and signatures stay as they are.

CreateHeroGroup accepts outLine and passes it to the avatar creators, then writes it again by hand in three places: a renderer under the hero's Body, each entry of weaponTransformList, and a renderer under the princess's Body. All three writes go through renderer.material.SetFloat("_Outline", outLine). In Unity, renderer.material is the first material instance of the renderer, not all of them, so a mesh with two material slots gets the width on slot 0 and keeps whatever it had on slot 1.

The second weakness is in how the body part is chosen. Both body loops start at childCount, step down, and stop at the first child whose renderer is not null. They never ask whether that child is active. A renderer component exists on an inactive object just as it does on an active one, so a switched-off part at the end of the child list takes the width, and the break keeps the loop from reaching the part the player actually sees.

For the weapon case, take outLine 0.006 and a weapon whose two materials both hold 0.01 when the loop runs. Under the present lines the first material becomes 0.006 and the second stays at 0.01, so one weapon is drawn with two outline widths. With every material written, both end at 0.006. The starting value of 0.01 is probably realistic, because AvatarManager calls BindWeaponToHero while it builds the avatar and that step likely applies its own default weapon width, but the fault does not depend on it.

For the body case, take a Body with three children: index 0 is active with a renderer, index 1 has no renderer, and index 2 is inactive with a renderer. Today the loop visits index 2 first, sets 0.006 there and breaks, so index 0 never gets this write. With an active check in the condition, index 2 and index 1 are both passed over and index 0 receives 0.006 on all of its materials.

SetObjectOutLine already has the right loop for the materials: it goes through obj.renderer.materials, finds the shader again by name, and sets _Outline on each one. I prefer calling it to writing a fourth material loop inside CreateHeroGroup. The weapon loop can call SetWeaponOutline with the explicit width, which should simply forward to the same setter, and it can keep its own renderer check. Its counter has to be declared there, since the declaration it shares today sits in front of the hero body search.

The two body searches are the same code applied to different avatars, so I want one private helper that takes the avatar object and the width, finds Body, and picks the part. SetHeroOutLine looks like a candidate, but its name and its one-argument form suggest general use, and I would have to check its child order and what it does for an object with no children before relying on it. A separate helper lets me keep the last-to-first order and the single chosen part exactly as the group has them now, changing only the active check and the material coverage.

I considered outlining every renderer under Body instead of just one. That would solve the inactive case too, but it would also put an outline on parts that the current break deliberately leaves alone, and I cannot justify that from these lines. Checking activeSelf is narrower. I use activeSelf rather than activeInHierarchy because the question is whether this particular part is switched off, and the answer should not depend on whether a parent happens to be hidden while the group is being assembled.

There are two side effects to accept. The chosen body materials now have their shader looked up again with Shader.Find under the same name, which the direct SetFloat did not do. The shader must be findable at runtime, which probably already holds for avatar materials but deserves a check on a device build. Also, if every part with a renderer under Body is inactive, none gets the width, where today the last one would. Nothing is drawn in that state, so I think that is right, though code that later switches such a part on would have to set the width itself.

The remaining edge cases stay quiet. An avatar with no Body child is still skipped, because the helper returns early. A Body with no children never enters the loop. For the princess I still go through groupModel.queen, so a missing Queen component fails at the same point it does now and is not hidden. The area map and ranking view callers keep the same signatures, and the poses and object names around these writes are not touched. The summary on CreateHeroGroup describes the old coverage loosely, so it needs to state the new rule.

A test should build a Body with an inactive last part and an active earlier part that has two materials, and assert that both active materials read the requested width while the inactive part keeps its old value. A second case should give a listed weapon two materials starting at 0.01 and expect 0.006 on both. A third should use two active parts and confirm that only the later one is written by this step, which pins the order and the single choice.

@@ -153,8 +153,9 @@
 
     /// <summary>
     /// Creates an empty HeroGroup parent, places the hero and princess avatars at fixed local poses
-    /// and stores their Hero and Queen components on it. outLine is also written to one renderer
-    /// under each Body child and to every weapon renderer.
+    /// and stores their Hero and Queen components on it. outLine is also written to every material
+    /// of one active renderer directly under each avatar's Body, and to every material of each
+    /// weapon renderer.
     /// </summary>
     public static GameObject CreateHeroGroup(int heroId, int weaponId, int queenId, float outLine) {
         GameObject heroGroup = new GameObject();
@@ -168,34 +169,19 @@
         heroObj.transform.localPosition = new Vector3(0.15f, 0.041f, 0.69f);
         heroObj.transform.localRotation = Quaternion.Euler(new Vector3(357, 340, 358));
         groupModel.hero = heroObj.GetComponent<Hero>();
-        // Walks Body's children from last to first and sets the width only on the first one with a
-        // renderer. Reading renderer.material gives that renderer its own material instance, so
-        // the shared asset is not changed.
-        int i = 0;
-        Transform heroBodyTransform = heroObj.transform.FindChild("Body");
-        if (heroBodyTransform != null) {
-            i = heroBodyTransform.transform.childCount;
-            while (i > 0) {
-                i--;
-                Transform child = heroBodyTransform.transform.GetChild(i);
-                if (child != null && child.renderer != null) {
-                    child.renderer.material.SetFloat("_Outline", outLine);
-                    break;
-                }
-            }
-        }
+        SetAvatarBodyOutline(heroObj, outLine);
 
         //设置武器的描边
         List<Transform> weaponList = heroObj.GetComponent<Hero>().weaponTransformList;
         // Unlike the body search, every listed weapon with a renderer is updated; this is the
         // field BindWeaponToHero assigns.
         if (weaponList != null && weaponList.Count > 0) {
-            i = weaponList.Count;
+            int i = weaponList.Count;
             while (i > 0) {
                 i--;
                 Transform weaponTrans = weaponList[i];
                 if (weaponTrans.renderer != null) {
-                    weaponTrans.renderer.material.SetFloat("_Outline", outLine);
+                    SetWeaponOutline(weaponTrans.gameObject, outLine);
                 }
             }
         }
@@ -207,19 +193,7 @@
         queenObj.transform.localPosition = new Vector3(-0.22f, 0.05f, 0);
         queenObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 350, 0));
         groupModel.queen = queenObj.GetComponent<Queen>();
-        // Same last-to-first search, applied to the princess's Body child.
-        Transform queenBodyTransform = groupModel.queen.transform.FindChild("Body");
-        if (queenBodyTransform != null) {
-            i = queenBodyTransform.transform.childCount;
-            while (i > 0) {
-                i--;
-                Transform child = queenBodyTransform.transform.GetChild(i);
-                if (child.renderer != null) {
-                    child.renderer.material.SetFloat("_Outline", outLine);
-                    break;
-                }
-            }
-        }
+        SetAvatarBodyOutline(groupModel.queen.gameObject, outLine);
         
         return heroGroup;
     }
@@ -410,6 +384,25 @@
     }
 
     /// <summary>
+    /// Walks the children of the avatar's Body from last to first and outlines only the first one
+    /// that is active and has a renderer, on all of its materials. An avatar without a Body child
+    /// is left unchanged.
+    /// </summary>
+    private static void SetAvatarBodyOutline(GameObject avatarObj, float value) {
+        Transform body = avatarObj.transform.FindChild("Body");
+        if (body == null) {
+            return;
+        }
+        for (int i = body.childCount - 1; i >= 0; i--) {
+            Transform child = body.GetChild(i);
+            if (child.gameObject.activeSelf && child.renderer != null) {
+                SetObjectOutLine(child.gameObject, value);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Default weapon width is 0.01.
     /// </summary>
     public static void SetWeaponOutline(GameObject obj) {
